Hint files fail to load over two harmless details of their text. If the last description or hint is not followed by a line break, reading runs past the end and throws, so no hints are available at all. A hint such as "3 guards patrol the hall" is mistaken for the start of the next entry merely because it begins with a digit. Both files should load. Text that stops partway through an entry should give that entry an empty description or no hints, and only a first field that is entirely a number should start a new entry. Other well-formed files must load as before.

The record loop in `GetHints` walks `vLines` with the index `i`. The outer `while` checks `i < vLines.Length` before it starts a record, but the reads inside the record do not have the same protection. The description is taken from `vLines[i]` directly, the first hint line is split from `vLines[i]` directly, and the hint loop increments `i` and splits `vLines[i]` again before its own condition is evaluated. The bounds test in the inner `while` therefore comes too late, because the statement that would go out of range has already run.

This works only when the text has at least one more line after the last hint. A final line break provides one, because splitting on the line feed then yields an empty last element, whose empty first field stops the loop. Take the text "1<TAB>1<TAB>Monday", "Go early", "Bring water", with no line break after "water". `vLines` has three elements. The loop adds "Bring water", sets `i` to 3, and `vLines[3]` throws an `IndexOutOfRangeException`. With the new lines, index 3 reads as an empty line, the loop stops, and the record has the single hint "Bring water".

The second problem is how the hint loop recognises the next header. It looks only at the first character of the first tab field, using `Char.IsNumber(vParts[0][0])`. A header does begin with a digit, since its first field is the day, but an ordinary sentence can begin with one as well. For "3 guards patrol the hall" the condition sees '3' and ends the hint list. The outer loop then treats that sentence as a header, although it has neither a numeric day nor a mission field, so the load probably ends in a parsing exception. Under the new test the whole field is not an integer, so the sentence is added to `mHints` and the loop goes on.

For the end of the text I want a single rule: a line beyond the end reads as an empty line. The format already gives an empty line the right meaning at each of these points. It is an empty description after a header, and it ends the list among the hints. A small `GetLineOrEmpty` expresses that rule, and the three unprotected reads can all use it. Adding a separate bounds check before each read would also work, but it would repeat the same decision three times and make it easy to miss one again.

With that helper, the hint loop no longer needs `i < vLines.Length` in its condition. Once `i` passes the end, splitting an empty string gives one empty field, and `string.IsNullOrEmpty(vParts[0])` stops the loop. The index can also end up one past the array length when the text stops straight after a header, because the description step still increments it. That is safe, since the helper compares with `>=` and the outer loop requires `i` to be less than the length.

For header detection I keep the leading digit check and additionally require `int.TryParse` to accept the whole first field. Keeping the digit check matters, because `int.TryParse` alone also accepts a value such as "-1", which the present loop treats as a hint. The new test can therefore only narrow what counts as a header. Every line that is a hint today stays one, and a normal header with a day such as "2" is still recognised.

I considered requiring three fields with two integers before accepting a header. That would also let a hint consisting of just "10" through, but it would turn a header with a damaged mission field into a hint of the previous record without any sign of trouble. Looking at the day field alone keeps such a line a header. The remaining cost is that a mistyped day such as "2x" now reads as a hint, which I accept, because that line cannot be told apart from a sentence by its first field.

An empty line where a header is due still ends the whole parse, so I leave the outer condition alone. The comments do need to change: the one above the record loop should say what happens when the text stops early, and the one above the hint loop must no longer claim that a leading digit is enough. The class summary should state the same tolerance.

The callers keep the same contract. `GameManager` and `HintsSystem` call `GetHints` without arguments, and `HintsSystem` indexes the returned array and reads its length. Neither helper needs to be public, and no signature changes.

A test should load a resource whose last hint has no line break after it and check that this hint is present. Another should place "3 guards patrol the hall" between two ordinary hints, follow them with a second record, and check the three hints in order as well as the second header. Texts that stop after a header and after a description pin down the empty description and the empty `mHints`. A file with a final line break should give the same records as the same text without it.

@@ -5,6 +5,8 @@
  * Monday number it was filtered for. A language change saved under "LastHintsLang" drops both
  * caches, so the next call re-reads the resource. UpdateHints depends on GetHints having filled
  * the cache, then recomputes each entry's unlock level.
+ * The resource may stop after any line of a record, with or without a final line break; the lines
+ * that are absent read as empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
         HintConfig vNewHint = null;
 
         // Each record is a header line "day<TAB>mission<TAB>header", then one description line,
-        // then hint lines; an empty line ends the whole parse.
+        // then hint lines. An empty line where a header is due ends the whole parse, and so does
+        // the end of the text. A record cut short by the end of the text is still kept, with an
+        // empty description or no hints.
         while (i < vLines.Length && !string.IsNullOrEmpty(vLines[i]))
         {
             vNewHint = new HintConfig();
@@ -111,19 +115,20 @@
             i++;
 
             // Descripcion
-            vNewHint.mShortDescription = vLines[i];
+            vNewHint.mShortDescription = GetLineOrEmpty(vLines, i);
             i++;
 
             // Pistas
-            vParts = vLines[i].Split(new char[] { '\t' });
-            // Hint lines continue until a line whose first tab field is empty or begins with a
-            // digit, which marks the next record's header.
-            while (i < vLines.Length && !string.IsNullOrEmpty(vParts[0]) && !Char.IsNumber(vParts[0][0]))
+            vParts = GetLineOrEmpty(vLines, i).Split(new char[] { '\t' });
+            // Hint lines continue until a line whose first tab field is empty or is a whole
+            // number, which marks the next record's header. The end of the text reads as an empty
+            // line, so it stops the loop too.
+            while (!string.IsNullOrEmpty(vParts[0]) && !IsRecordHeader(vParts[0]))
             {                
                 vHintLines.Add(vParts[0]);
 
                 i++;
-                vParts = vLines[i].Split(new char[] { '\t' });
+                vParts = GetLineOrEmpty(vLines, i).Split(new char[] { '\t' });
             }
 
             vNewHint.mHints = vHintLines.ToArray();
@@ -148,6 +153,37 @@
 
     }
 
+    /// <summary>
+    /// Line at the given index, or an empty line once the index has run past the end of the text,
+    /// so that a resource without a final line break parses like one that has it.
+    /// </summary>
+    private static string GetLineOrEmpty(string[] vLines, int vIndex)
+    {
+        if (vIndex >= vLines.Length)
+        {
+            return string.Empty;
+        }
+
+        return vLines[vIndex];
+    }
+
+    /// <summary>
+    /// Tells a record's header from a hint by its first tab field, which must not be empty. The
+    /// whole field has to be the day number; a hint may begin with a digit, as in "3 doors".
+    /// </summary>
+    private static bool IsRecordHeader(string vFirstField)
+    {
+        // int.TryParse alone would also take a signed number, which is a hint here.
+        if (!Char.IsNumber(vFirstField[0]))
+        {
+            return false;
+        }
+
+        int vDay;
+
+        return int.TryParse(vFirstField, out vDay);
+    }
+
     public static void UpdateHints()
     {
         if (sHints == null || sCurrentHints == null)
